When the probe of a file server fails, the provider reports the server as Windows and keeps that answer for as long as the provider lives. A server that is briefly unreachable, or first asked about with a credential that does not work, therefore stays wrongly typed until a new provider is built. Let whoever builds the provider choose how long such a guessed answer may stand before the server is examined again. Types that were really determined must stay cached for good, and providers built the way they are today must behave exactly as now. A negative duration should be rejected.

The cache in `GetServerType` treats every answer alike. A type that was really determined and a type that is only assumed because the probe threw both end up in `serverName2ServerType`, and the next lookup returns whatever is there. The comment at the store says so plainly: the fallback is cached as well, so a failed server is not probed again by this instance.

That is a sensible default, because a dead server would otherwise cost a probe on every lookup. The weakness is that the two kinds of answer differ in how far they can be trusted. The catch block catches any `Exception`, so a passing network fault or a refused credential pins the server to Windows just as firmly as a real detection would. Nothing in the cache remembers that the value was a guess, so there is nothing to base a later correction on.

So two things are needed: a record of which entries are fallbacks and how old they are, and a setting that says when such an entry stops being good enough. I keep the existing dictionary as it is and put the ages in a second one, `serverName2FallbackAge`, with the same `StringComparer.OrdinalIgnoreCase`. The comparer matters: if the two dictionaries disagreed on case, a fallback stored under one spelling would look like a settled answer under another.

The obvious alternative is not to cache the fallback at all. That changes what existing callers get and makes every lookup of a dead server pay for a probe, which is probably slow. Another is to key the cache by credential too, but that only helps when the credential is the cause, and it would probe again for servers whose type is already known. An interval covers both causes and leaves the cost in the hands of whoever builds the provider.

The setting belongs in a constructor. The program builds this provider both with the entries alone and with entries plus a default credential, and at least one caller passes its own credential on the lookup. Both existing constructors stay, and a third takes the interval as well; its credential may be null when every lookup brings one. With the older two, `fallbackRetryInterval` stays null, the expiry check is false at once, and the cached value is returned exactly as today.

For the age I use a `Stopwatch` per fallback rather than a stored `DateTime`. The system clock can be moved, and a step backwards would keep a wrong answer alive longer than asked, while a step forwards would cause early probes. A running stopwatch only measures elapsed time, and it needs nothing beyond `System.Diagnostics`.

Take a server `FS01` whose first probe throws, and an interval of ten minutes. Today the first call returns Windows, and so does a call twelve minutes later, even if the server has been reachable for eleven of them. With the interval set, a call after three minutes still gets the cached Windows, since three minutes is below ten. The call after twelve minutes finds the fallback expired, goes through the entry check and the probe again, and returns and caches whatever that finds. If the probe throws once more, Windows is stored again with a fresh stopwatch, so the next attempt is another ten minutes away.

The edges of the interval need a decision. I compare with `>=`, so zero means that a fallback is never served from the cache and each lookup tries again. A negative interval has no meaning of its own, so the constructor throws `ArgumentOutOfRangeException`. When a retry succeeds, the age has to be dropped along with storing the new type; otherwise a settled answer would still be treated as a guess and expire later.

Locking stays as it is. The expiry check sits in the same lock as the cache read, and the age is written in the same lock as the type, so no caller sees one without the other. Several callers that arrive after expiry may each probe the server, which the header already accepts for a first lookup, and the last write still wins. If that last write is a failed probe overwriting a good one, the entry is at least marked as a fallback and will be retried. The header and the comment at the store both describe the fallback as permanent, so they have to mention the interval.

Tests should avoid waiting on real time. With an interval of zero, a second lookup after a failed probe must examine the server again; with an interval of an hour, it must return the cached Windows without doing so. A type that was determined must not be looked up again even at zero, and a provider built without an interval must keep its fallback. A different spelling of the server name should hit the same fallback, and a negative interval should throw. How the probe can be made to fail on demand in a test still has to be checked.

@@ -2,12 +2,14 @@
  * Finds the kind of file server behind a server name: Windows, NetApp, Celerra or Isilon. It first
  * checks the entry type of the server's first UNC path, and if that gives no answer it probes the
  * server with a credential, falling back to Windows when the probe fails. Each result, including
- * the fallback, is cached per server name, ignoring case, under a lock. The lookup and the probe
- * run outside the lock, so concurrent callers may probe the same server, and the last write to the
- * cache is the one kept.
+ * the fallback, is cached per server name, ignoring case, under a lock. The fallback is kept for
+ * good unless the provider was built with a retry interval; then the first lookup after that
+ * interval examines the server again. The lookup and the probe run outside the lock, so concurrent
+ * callers may probe the same server, and the last write to the cache is the one kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using FSCRLib.DataCollectors;
@@ -25,6 +27,17 @@
     private NetworkCredential defaultCredential;
     private readonly Dictionary<string, ServerType> serverName2ServerType = new Dictionary<string, ServerType>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Null when the Windows fallback is kept for good.
+    /// </summary>
+    private readonly TimeSpan? fallbackRetryInterval;
+
+    /// <summary>
+    /// Holds only the servers whose cached type is the fallback. Guarded by the lock on
+    /// serverName2ServerType.
+    /// </summary>
+    private readonly Dictionary<string, Stopwatch> serverName2FallbackAge = new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
     #endregion
 
     #region Methods
@@ -41,6 +54,22 @@
       : base(unc2Be)
     {
       this.defaultCredential = credential;
+    }
+
+    /// <summary>
+    /// Builds a provider that examines a server again once its Windows fallback is as old as
+    /// fallbackRetryInterval; zero means on every lookup. The credential may be null when every
+    /// lookup passes its own.
+    /// </summary>
+    public NodeServerTypeProvider(IDictionary<String, BaseEntry> unc2Be, NetworkCredential credential, TimeSpan fallbackRetryInterval)
+      : this(unc2Be, credential)
+    {
+      if (fallbackRetryInterval < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("fallbackRetryInterval");
+      }
+
+      this.fallbackRetryInterval = fallbackRetryInterval;
     }
 
     #endregion NodeEdition Build
@@ -69,11 +98,13 @@
       // about other servers.
       lock (serverName2ServerType)
       {
-        if (serverName2ServerType.TryGetValue(serverName, out serverType))
+        if (serverName2ServerType.TryGetValue(serverName, out serverType) && !IsFallbackExpired(serverName))
         {
           return serverType;
         }
       }
+
+      Boolean isFallback = false;
 
       if (!TryGetServerType(serverName, out serverType))
       {
@@ -91,14 +122,25 @@
         catch (Exception ex)
         {
           Tracer.TraceFormatInfo("Probed server error. Server '{0}'. Reason '{1}'. Setting server as Windows", serverName, ex.Message);
+          isFallback = true;
           serverType = ServerType.Windows;
         }
       }
 
       lock (serverName2ServerType)
       {
-          // The fallback is cached as well, so this instance does not probe a failed server again.
+          // The fallback is cached as well, so this instance does not probe a failed server again
+          // before the retry interval is over, or at all when it has no interval.
           serverName2ServerType[serverName] = serverType;
+
+          if (isFallback)
+          {
+            serverName2FallbackAge[serverName] = Stopwatch.StartNew();
+          }
+          else
+          {
+            serverName2FallbackAge.Remove(serverName);
+          }
       }
 
       return serverType;
@@ -148,6 +190,19 @@
       return false;
     }
 
+
+    /// <summary>
+    /// Tells whether the cached type is a fallback that has reached the retry interval. Any other
+    /// cached type never expires. Call it only with the lock on serverName2ServerType held.
+    /// </summary>
+    private Boolean IsFallbackExpired(String serverName)
+    {
+      Stopwatch fallbackAge;
+
+      return fallbackRetryInterval.HasValue
+        && serverName2FallbackAge.TryGetValue(serverName, out fallbackAge)
+        && fallbackAge.Elapsed >= fallbackRetryInterval.Value;
+    }
 
     #endregion
     #endregion
